SlerpWithReferenceUp always holds its result between qA and qB. Both paths it relies on, the plain Quaternion.Slerp fallback and the per-axis Mathf.LerpAngle blend, clamp the interpolator to [0, 1]. A caller who wants to overshoot or predict past either end, for example to carry a turn forward or to ease with overshoot, gets stuck at the endpoint.

What is wanted is an unclamped companion to SlerpWithReferenceUp. It should still turn the short way about the reference up vector, match the existing function inside [0, 1], and carry on along the same path outside it.

The existing function's behaviour must not change.

SlerpWithReferenceUp does one of two things. It projects both forward vectors onto the plane normal to up. If either projection is almost zero, it falls back to Quaternion.Slerp(qA, qB, t). Otherwise it builds a frame qAProj from the projected forward of qA and expresses both rotations in that frame as localA and localB. It then blends their Euler angles one axis at a time with Mathf.LerpAngle and rotates back with qAProj. In Unity both Quaternion.Slerp and Mathf.LerpAngle clamp t to [0, 1]. That clamp is the only thing that stops the method from extrapolating. The per-axis shortest-path logic would work for any t.

Here is a concrete case. Take up = Vector3.up, qA with yaw 0 and qB with yaw 90 about world up. qAProj is then the identity, localA has Euler angles (0, 0, 0) and localB has (0, 90, 0). At t = 1.5 the code gives a yaw of 90, because LerpAngle clamps t to 1. At t = -0.5 it gives 0. A caller asking for "half again past qB" cannot get 135 degrees from this method.

The need is an unclamped variant, in the same spirit as Quaternion.SlerpUnclamped sitting beside Quaternion.Slerp. Changing SlerpWithReferenceUp itself to stop clamping would silently change results for every current caller that passes t outside [0, 1]. Such callers probably exist, for example code that feeds in a damping factor and relies on the clamp. So the existing public method keeps its exact behaviour, and a new public SlerpWithReferenceUpUnclamped sits next to it with the same parameters.

I don't want to copy the whole body. Both public methods will call one private SlerpWithReferenceUpImpl that takes a bool clamp. The projection, the opposite-vector fallback, the local frame and the per-axis blend are shared. Only the two points where t is consumed depend on the flag. I considered an optional bool parameter on the public method instead. That would change its signature, and a separately named method reads better at the call site and mirrors how Unity names its own pair.

The first point is the fallback for a projection that is almost zero. With clamping it stays Quaternion.Slerp(qA, qB, t). Without clamping it becomes Quaternion.SlerpUnclamped(qA, qB, t), which Unity already provides in the same namespace. So the degenerate case extrapolates as well instead of quietly clamping.

The second point is the per-axis angle blend. Mathf.LerpAngle has no unclamped twin, so I add a small private static LerpAngle(a, b, t, clamp). When clamp is true it calls Mathf.LerpAngle exactly as today, so results stay bit-for-bit identical. When clamp is false it returns a + Mathf.DeltaAngle(a, b) * t. DeltaAngle gives the shortest signed difference in degrees, which is what LerpAngle uses internally before scaling by the clamped t. So the unclamped form agrees with the clamped one for t in [0, 1] and keeps going along the same short arc outside it. For the exact 180-degree case both resolve the same way: the difference is +180, not -180.

Back to the example. With the unclamped variant, t = 1.5 gives 0 + 90 × 1.5 = 135 degrees of yaw, and t = -0.5 gives -45 degrees. Quaternion.Euler accepts angles outside [0, 360), so the result needs no wrapping. The wraparound case still takes the short way. Suppose localA has yaw 350 and localB has yaw 10. DeltaAngle(350, 10) is 20, so t = 2 gives 390 degrees, which is the same heading as 30. The clamped method at t = 2 gives 10.

There is one edge to note. The pitch axis in the local frame comes from eulerAngles, so it is reported within ±90 (as 0–90 and 270–360). Extrapolating it far enough can push it past vertical. That is inherent to extrapolating any Euler pitch, and Quaternion.Euler still returns a valid rotation, so I won't clamp pitch specially. Doing so would break the promise that the unclamped path only differs in how t is consumed. Roll is blended the same way as before.

Documentation has to follow. The t parameter on SlerpWithReferenceUp now says it is clamped to [0, 1], which was true before but unstated. The new method's doc comment says that values outside [0, 1] extrapolate along the same path. The comment above the LerpAngle calls currently describes only Mathf.LerpAngle's short-way behaviour. It needs to say that the unclamped form follows the same short path past the endpoints. Otherwise a reader would assume the helper is just Mathf.LerpAngle.

Nothing outside this class needs to change. Normalized, GetCameraRotationToTarget and ApplyCameraRotation are untouched. The private impl and helper are file-local, so they cannot collide with anything else. Mathf.LerpAngle is always called qualified, so the private LerpAngle overload does not shadow it.

A test should pin down four things. First, SlerpWithReferenceUp and SlerpWithReferenceUpUnclamped return equal rotations for several t in [0, 1] and assorted up vectors. Second, with the yaw 0 to yaw 90 setup above, the unclamped method at t = 1.5 and t = -0.5 yields forward vectors at 135 and -45 degrees about up. Third, the clamped method at those same t values still returns qB and qA. Fourth, the opposite-vector fallback, for example qA looking straight along up, extrapolates through Quaternion.SlerpUnclamped rather than stopping at the endpoints.

@@ -13,10 +13,31 @@
         /// </summary>
         /// <param name="qA">First quaternion</param>
         /// <param name="qB">Second quaternion</param>
-        /// <param name="t">Interpolator</param>
+        /// <param name="t">Interpolator, clamped to the range [0, 1]</param>
         /// <param name="up">Reference "up"</param>
         /// <returns>qA at 0, qB at 1.  Midpoint is such that the forward axis does a shortest-path rotation about the up vector</returns>
         public static Quaternion SlerpWithReferenceUp(Quaternion qA, Quaternion qB, float t, Vector3 up)
+        {
+            return SlerpWithReferenceUpImpl(qA, qB, t, up, true);
+        }
+
+        /// <summary>
+        /// A version of SlerpWithReferenceUp() that does not clamp the interpolator, so it
+        /// can extrapolate beyond qA and qB while still turning the shortest way about the
+        /// reference "up" vector.
+        /// </summary>
+        /// <param name="qA">First quaternion</param>
+        /// <param name="qB">Second quaternion</param>
+        /// <param name="t">Interpolator.  Values outside [0, 1] extrapolate</param>
+        /// <param name="up">Reference "up"</param>
+        /// <returns>qA at 0, qB at 1, continuing along the same path for other values of t</returns>
+        public static Quaternion SlerpWithReferenceUpUnclamped(Quaternion qA, Quaternion qB, float t, Vector3 up)
+        {
+            return SlerpWithReferenceUpImpl(qA, qB, t, up, false);
+        }
+
+        static Quaternion SlerpWithReferenceUpImpl(
+            Quaternion qA, Quaternion qB, float t, Vector3 up, bool clamp)
         {
             // Project the forward vectors onto the plane defined by "up"
             Vector3 projA = (qA * Vector3.forward).ProjectOntoPlane(up);
@@ -24,7 +45,7 @@
 
             // Handle up-vectors as being exactly opposite
             if (projA.AlmostZero() || projB.AlmostZero())
-                return Quaternion.Slerp(qA, qB, t);
+                return clamp ? Quaternion.Slerp(qA, qB, t) : Quaternion.SlerpUnclamped(qA, qB, t);
 
             // Convert the projected forward direction into a rotation, using "up" as the up
             Quaternion qAProj = Quaternion.LookRotation(projA, up);
@@ -37,13 +58,25 @@
             Quaternion localB = qAinv * qB;
 
             // LerpAngle takes the short way round on each axis, e.g. 350 to 10 degrees passes
-            // through 0, not 180.
+            // through 0, not 180.  When not clamping, values of t outside [0, 1] continue
+            // along that same short path past the endpoints.
             Vector3 e1 = localA.eulerAngles;
             Vector3 e2 = localB.eulerAngles;
             return qAProj * Quaternion.Euler(
-                Mathf.LerpAngle(e1.x, e2.x, t),
-                Mathf.LerpAngle(e1.y, e2.y, t),
-                Mathf.LerpAngle(e1.z, e2.z, t));
+                LerpAngle(e1.x, e2.x, t, clamp),
+                LerpAngle(e1.y, e2.y, t, clamp),
+                LerpAngle(e1.z, e2.z, t, clamp));
+        }
+
+        /// <summary>
+        /// Interpolates between two angles in degrees, taking the short way round.
+        /// When clamp is false, t is not limited to [0, 1] and the result extrapolates.
+        /// </summary>
+        static float LerpAngle(float a, float b, float t, bool clamp)
+        {
+            if (clamp)
+                return Mathf.LerpAngle(a, b, t);
+            return a + Mathf.DeltaAngle(a, b) * t;
         }
 
         /// <summary>Normalize a quaternion</summary>
